On the my-account settings page, people often paste their account into the username field as one piece, such as CORP\jdoe. Today that text is saved whole as the username, and the domain setting gets only what its own field holds, often nothing. A name pasted this way should be saved as separate domain and username. While the username carries a domain, that domain wins and the domain field should be greyed out, so nobody expects its content to count. Incomplete or ambiguous forms, such as a lone leading or trailing backslash, must still be saved exactly as typed.

SaveSettings copies the fields straight across: Username goes to the username setting, Domain to the domain setting, Password to the password setting. Nothing looks at the text on the way. An account written with its domain in front of a backslash therefore lands whole in the username setting, while the domain setting receives whatever the other field happens to hold.

Take a username of CORP\jdoe with an empty domain. Under the present lines the username setting becomes CORP\jdoe and the domain setting becomes empty. Whatever later reads these two settings probably expects them apart, since the page offers two fields. With the new lines the same input gives jdoe as the username and CORP as the domain, which is what the person meant.

The first question is where to split. The Username setter looks tempting, because every change passes through it, but the header says the bound controls edit the fields directly, and probably they do so while the user is still typing. Rewriting the username from inside its own setter would make text vanish from under the cursor as soon as one letter follows the backslash. So I keep the fields as typed and split only at the moment of writing, inside SaveSettings, using local variables.

Splitting only on save has a cost: the page would say nothing about which domain counts. Suppose the username is CORP\jdoe and the domain field says OTHER. One of them has to give way. I let the prefix win, because it was typed as part of the account itself, and a rule that depends on whether the other field is empty would be harder to explain. Saving then gives CORP and jdoe, and OTHER is not stored.

Dropping OTHER silently would be unkind, so the domain field should be disabled while the prefix is in charge. The page already connects its controls through key-value bindings, so the natural tool is one more binding, on the control's enabled state, to a read-only exported property that I call DomainEnabled. The alternative is to keep a reference to the domain cell and switch it by hand from the setter, which brings back a question of order between building the rows and setting the values. A binding reads the current state when it is made and follows it afterwards.

DomainEnabled is computed from the username, so it never raises a notification by itself. The Username setter has to announce it together with its own key. I put the will-change call for the dependent key before the assignment and the did-change call after it, nested around the pair that is already there. Without that, the domain field would keep its initial state whatever the user typed. The Domain setter needs nothing, as the domain text has no influence on the answer.

Both the enabled state and the save must use the same test, otherwise the field could be greyed out while its content is still stored, or the reverse. That is why the parsing goes into one static helper, SplitUsername, which reports whether the text is a complete qualified name and hands back the two parts. DomainEnabled uses only the answer; SaveSettings uses the parts, and falls back to Domain and Username when the answer is no.

The helper is deliberately strict. A null or empty username is not qualified. With \jdoe the separator sits at index 0, so there is no domain; with CORP\ it is the last character, so there is no user; with A\B\c there are two separators and no obvious reading. All of these are left alone and saved as typed, exactly as the present lines would do, and the domain field stays enabled. This also means the field only greys out once a character follows the backslash, so it does not flicker while the separator alone has been typed.

Names of the form jdoe@corp.example are not touched. That text can be a legitimate username in its own right, and cutting it at the sign could turn a working login into a broken one. The backslash form has no such double meaning in ordinary use. A dot in front, as in .\admin, is split like any other prefix and stores a dot as the domain; I see no reason to invent a special case for it. I do not trim spaces either, because the present lines do not.

Settings that already hold a combined name are not rewritten on their own. If loading assigns through the Username setter, which it probably does but which I should check, the page opens with the combined text and a disabled domain field, and the next save stores the parts separately. After a save the fields keep what was typed, so saving twice from the same page gives the same result both times.

Two comments need attention. The one in SaveSettings says it writes the current field values, which is no longer the whole story, so it has to mention the split. The file header describes how the fields and controls work together and should say that a domain in the username takes precedence. The password assignment and the choice of save location have no part in this and stay as they are.

A test should pin down the stored pair for a handful of inputs: CORP\jdoe with an empty domain gives CORP and jdoe; the same with OTHER in the domain field still gives CORP and jdoe; jdoe with CORP in the domain field gives exactly those two; and \jdoe, CORP\ and A\B\c come through unchanged next to the domain as typed. By hand, I would also check that the domain field greys out when the letter after the backslash appears, and comes back when the backslash is deleted.

@@ -5,6 +5,9 @@
  * DataSourceUserSettings object. The base class chooses the save location and the settings object
  * and calls LoadSettings, SaveSettings and ClearSettings, while the bound controls edit the fields
  * directly.
+ *
+ * A username typed as DOMAIN\user carries its own domain. The fields keep it as typed, the domain
+ * field is disabled meanwhile, and SaveSettings stores the two parts separately.
  */
 using AppKit;
 using Foundation;
@@ -25,6 +28,11 @@
 
         private const int TEXTFIELD_WIDTH = 300;
 
+        /// <summary>
+        /// Stands between the domain and the user in a username such as DOMAIN\user.
+        /// </summary>
+        private const char DOMAIN_SEPARATOR = '\\';
+
         private string domain;
 
         private string password;
@@ -48,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// False while the username carries its own domain, because that domain is the one that
+        /// gets saved. The enabled state of the domain text field is bound to this key.
+        /// </summary>
+        [Export("domainEnabled")]
+        private bool DomainEnabled
+        {
+            get
+            {
+                string domainPart;
+                string userPart;
+                return !SplitUsername(username, out domainPart, out userPart);
+            }
+        }
+
         [Export("password")]
         private string Password
         {
@@ -64,9 +87,12 @@
         {
             get { return username; }
             set {
+                // DomainEnabled is computed from the username, so its key is announced here too.
+                WillChangeValue("domainEnabled");
                 WillChangeValue("username");
                 username = value;
                 DidChangeValue("username");
+                DidChangeValue("domainEnabled");
             }
         }
 
@@ -82,6 +108,8 @@
 
             var textField2 = new UITextFieldCell(TEXTFIELD_WIDTH);
             textField2.NativeTextField.Bind("value", this, "domain", opts);
+            // Greyed out while the username already names a domain, since this text is then ignored.
+            textField2.NativeTextField.Bind("enabled", this, "domainEnabled", new BindingOptions());
             box.CreateStandardRow(new UILabelCell(UIResources.lblDomain, LABEL_WIDTH), textField2);
 
             // The password cell is 320 wide, against 300 for the plain text fields.
@@ -124,16 +152,50 @@
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            // Writes the current field values. The base class decides whether the target is local
-            // or data-source settings and clears the other.
-            userSettings.BeyondTrustPasswordSafeUsername = Username;
-            userSettings.BeyondTrustPasswordSafeDomain = Domain;
+            // Writes the current field values, except that a domain in front of the username is
+            // stored as the domain. The base class decides whether the target is local or
+            // data-source settings and clears the other.
+            string domainPart;
+            string userPart;
+            if (!SplitUsername(Username, out domainPart, out userPart))
+            {
+                domainPart = Domain;
+                userPart = Username;
+            }
+
+            userSettings.BeyondTrustPasswordSafeUsername = userPart;
+            userSettings.BeyondTrustPasswordSafeDomain = domainPart;
             userSettings.BeyondTrustPasswordSafePassword = Password;
         }
 
         protected override void SaveSettingsGeneral()
         {
             DataSourceManager.UserSettings.BeyondTrustPasswordSafeSaveLocation = saveLocation;
+        }
+
+        /// <summary>
+        /// Splits a username of the form DOMAIN\user. Returns false, with both parts null, unless
+        /// there is exactly one separator with text on each side of it.
+        /// </summary>
+        private static bool SplitUsername(string text, out string domainPart, out string userPart)
+        {
+            domainPart = null;
+            userPart = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int index = text.IndexOf(DOMAIN_SEPARATOR);
+            if (index <= 0 || index == text.Length - 1 || index != text.LastIndexOf(DOMAIN_SEPARATOR))
+            {
+                return false;
+            }
+
+            domainPart = text.Substring(0, index);
+            userPart = text.Substring(index + 1);
+            return true;
         }
     }
 }
